The key shows a hand cursor across its whole strip, including the blank space after the last entry and the gaps between entries, and even when it has no entries at all. Clicking there does nothing. The hand should appear only over an entry that a click would toggle.

The constructor sets Cursor = Cursors.Hand once, so the pointer turns into a hand wherever it is over the control. Clicks are handled differently. OnMouseUp asks EntryAt for the entry under the point and raises Toggled only when one is found. EntryAt accepts a point only if it lies within an entry's row (e.Y up to e.Y + RowHeight) and within e.X - pad to e.X + e.Width + pad, with pad at S(6). Everything else in the strip is dead space. That includes the right-hand end of a short row, the middle S(6) of each S(18) run between entries, and the whole control after Set(null, null, _hidden) clears the entries. The cursor still promises a click in all of those places.

The hand should follow the same test the click uses. Overriding OnMouseMove and calling EntryAt there means the two cannot drift apart: any point that shows a hand is a point where a mouse-up raises Toggled. I could build a separate hover rectangle from Box, gap and Width, but that would copy the padding rule and sooner or later disagree with it. The constructor should stop setting the hand. Without an explicit setting the control takes its parent's cursor, and OnMouseMove sets Cursors.Default whenever it is off an entry. I only assign when the value changes, so a stream of moves does not keep resetting the cursor.

Unjudged entries, the crossed-out boxes, still get the hand, because a click on them still raises Toggled today. I am not changing what a click does. Layout changes from Set or from the owner calling Place do not update the cursor until the mouse next moves. That is acceptable because the next move corrects it. A test should check that a move over an entry's box, or within S(6) of its edge, gives Cursors.Hand. It should also check that a move in the middle of the gap between two entries, and any move over an empty key, gives Cursors.Default.

For example, take two entries with widths 80 and 100 on one row, and suppose S is the identity. The first spans x 0 to 80 and the second starts at 98. A pointer at x = 89 is neither below 86 nor at or above 92, so it hits neither entry. Today it shows a hand and a click does nothing. After the change it shows the default arrow. At x = 84 EntryAt returns the first entry, so the pointer shows a hand both before and after the change.

@@ -22,7 +22,8 @@
 			SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
 				| ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			BackColor = Skin.Panel;
-			Cursor = Cursors.Hand;
+			// No fixed hand: OnMouseMove shows one only over an entry a click
+			// would toggle.
 		}
 
 		public void Set(IList<ReplaySource.Warning> all, IList<ReplaySource.KindCover> cover, ICollection<DangerKind> hidden) {
@@ -103,6 +104,14 @@
 			return null;
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			// The same test the click uses, so a hand always means a click will
+			// raise Toggled, and blank panel keeps the ordinary arrow.
+			Cursor want = EntryAt(e.X, e.Y) != null ? Cursors.Hand : Cursors.Default;
+			if (Cursor != want) Cursor = want;
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
 			if (e.Button != MouseButtons.Left) return;
